While the setup window works, it is greyed out and shows one motionless line of text. During installation that line says «Устанавливаю…» from the first moment, even while the program is still waiting, for up to ten seconds, for a running copy to quit. Nothing has been installed at that point, and the window looks frozen.

The window should show visible activity for as long as work is going on, in both install and uninstall mode, and the install text should say which step is under way. Failure messages, retrying with the same button and the closing guard must stay as they are.

The install click handler calls Busy with «Устанавливаю…» and then hands everything to one Task.Run lambda. The first thing that lambda does is Install.QuitRunning(10000), and only if that returns true does it reach Install.DoInstall. So one caption covers two different steps, and the first of them is a wait that, judging by the argument, can last ten seconds.

Busy makes this worse, because it disables the whole panel, sets the note and shows it, and nothing moves after that. A disabled window with a fixed caption is hard to tell from a hung one, and the Closing guard also refuses to let it close. Someone updating while the old copy is slow to exit may well reach for the task manager, which is the worst moment for it. The need is therefore twofold: a sign of life, and a caption that matches the current step.

For the sign of life I add an indeterminate ProgressBar under the note, collapsed at first just as the note is. Percentages would be dishonest here, since the handler gets nothing back from the work until it ends. Busy shows the bar and Fail collapses it, so its lifetime follows the methods that already mark the start and the failed end of the work. Done needs nothing, because it closes the window. The program opens this window in both Install and Uninstall modes, and since Busy is a shared method, the uninstall side should get the bar without any handling of its own.

For the caption, one option is to keep the single lambda and report steps from the worker through a Progress<string>. That works, but it adds a second channel back to the UI thread whose ordering against the final result has to be reasoned about. Awaiting the quit step separately is simpler. After the first await the handler is back on the UI thread, can assign _note.Text directly, and then starts the second Task.Run. Both steps still run off the UI thread, and the flags d and a are still read before either begins.

Take an update where the old copy needs four seconds to quit. Under the present lines the note reads «Устанавливаю…» for those four seconds and for the copying afterwards. Under the new lines it reads «Закрываю «Захват», если он запущен…» for four seconds, then switches to «Устанавливаю…», with the bar moving throughout. On a machine where nothing is running, QuitRunning probably returns true almost at once, so the first caption only flashes by. I word it conditionally so that it is true in that case too.

If the copy never quits, QuitRunning returns false. Today the lambda returns the «не закрылся сам» message, and the handler presumably passes it to Fail. Now the handler calls Fail with the same text and returns, so DoInstall is still not attempted. Fail removes Hold, enables the panel and collapses the bar, and a second click goes through Busy again and shows it again. Between the two awaits Hold stays attached and the panel stays disabled, so the short return to the UI thread opens no gap for closing the window or clicking twice. An exception from QuitRunning is outside the try block today and remains outside any, so that behaviour does not shift.

Two comments stop being accurate and need rewording: the overview at the top, which lists what the constructor appends and speaks of a single string coming back, and the remark in the constructor that two elements end up at the bottom. The bar's type is written with its full namespace, because the short name probably clashes with Windows Forms, much as the qualified HorizontalAlignment on the button suggests.

A check should pin down that the bar is collapsed before the click, visible during the work and collapsed again after a failure, and that a false result from QuitRunning leaves DoInstall uncalled. It should also confirm that the caption changes only once the quit step has succeeded. One thing to verify by eye is that the bar keeps animating inside a disabled panel; I expect it does with the default theme.

@@ -1,9 +1,11 @@
 /*
  * Builds an install or uninstall dialog entirely in code, with no markup. The mode picks a builder
  * that fills the panel with heading lines and check boxes, and the constructor then appends the
- * note and the action button. A click reads the check boxes, runs the work through Task.Run and
- * receives a single string back, where null means success. Busy, Fail and Done toggle a shared
- * Closing guard: Busy adds it, and Fail or Done must remove it before the window can close.
+ * note, the progress bar and the action button. A click reads the check boxes and runs the work
+ * through Task.Run, which gives a single string back, where null means success. Installation first
+ * awaits the exit of a running copy as a step of its own. Busy, Fail and Done toggle a shared
+ * Closing guard: Busy adds it, and Fail or Done must remove it before the window can close. Busy
+ * also shows the progress bar, and Fail hides it again.
  */
 using System.Diagnostics;
 using System.Windows;
@@ -20,6 +22,8 @@
 
 	private readonly StackPanel _panel = new() { Margin = new Thickness(24), Width = 380 };
 	private readonly TextBlock _note = new() { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 12, 0, 0), Visibility = Visibility.Collapsed };
+	// Indeterminate: the work reports no percentage, the bar only shows that it is still going on.
+	private readonly System.Windows.Controls.ProgressBar _bar = new() { IsIndeterminate = true, Height = 6, Margin = new Thickness(0, 10, 0, 0), Visibility = Visibility.Collapsed };
 	private readonly WpfButton _go = new() { Padding = new Thickness(18, 6, 18, 6), Margin = new Thickness(0, 16, 0, 0), HorizontalAlignment = System.Windows.HorizontalAlignment.Right, IsDefault = true };
 
 	public SetupWindow(Mode mode)
@@ -30,10 +34,11 @@
 		ResizeMode = ResizeMode.NoResize;
 		WindowStartupLocation = WindowStartupLocation.CenterScreen;
 		Content = _panel;
-		// The builders run before the note and button are added, so those two always end up at the
-		// bottom of the panel.
+		// The builders run before the note, the bar and the button are added, so those three always
+		// end up at the bottom of the panel.
 		if (mode == Mode.Install) BuildInstall(); else BuildUninstall();
 		_panel.Children.Add(_note);
+		_panel.Children.Add(_bar);
 		_panel.Children.Add(_go);
 	}
 
@@ -54,15 +59,20 @@
 			// The check box states are read here, on the UI thread, because the Task.Run lambda
 			// below cannot touch WPF controls.
 			bool d = desktop.IsChecked == true, a = autostart.IsChecked == true;
-			Busy("Устанавливаю…");
+			Busy("Закрываю «Захват», если он запущен…");
+			// The wait for the running copy is awaited on its own, so that the note names the step
+			// really under way. If the copy cannot be made to quit, installation is not attempted
+			// at all and the user is asked to exit it by hand.
+			if (!await Task.Run(() => Install.QuitRunning(10000)))
+			{
+				Fail("«Захват» не закрылся сам. Закройте его (значок в трее → «Выход») и нажмите «Установить» ещё раз.");
+				return;
+			}
+			_note.Text = "Устанавливаю…";
 			// The worker returns null on success or a ready-made message on failure, so one
 			// awaited value carries both outcomes.
 			var error = await Task.Run(() =>
 			{
-				// If the running copy cannot be made to quit, installation is not attempted at all
-				// and the user is asked to exit it by hand.
-				if (!Install.QuitRunning(10000))
-					return "«Захват» не закрылся сам. Закройте его (значок в трее → «Выход») и нажмите «Установить» ещё раз.";
 				try { Install.DoInstall(d, a); return null; }
 				catch (Exception ex)
 				{
@@ -118,12 +128,13 @@
 		return cb;
 	}
 
-	/// <summary>Пока идёт работа — кнопка и галки недоступны, окно не закрыть.</summary>
+	/// <summary>Пока идёт работа — кнопка и галки недоступны, бежит полоса, окно не закрыть.</summary>
 	private void Busy(string text)
 	{
 		_panel.IsEnabled = false;
 		_note.Text = text;
 		_note.Visibility = Visibility.Visible;
+		_bar.Visibility = Visibility.Visible;
 		// The panel stays disabled until Fail or Done, so the button cannot be clicked twice. That
 		// means Hold is added at most once and each single -= fully removes it.
 		Closing += Hold;
@@ -134,6 +145,7 @@
 	{
 		Closing -= Hold;
 		_panel.IsEnabled = true;
+		_bar.Visibility = Visibility.Collapsed;
 		_note.Text = text;
 	}
 
